The check that a start after the owner's sign-out reads the stored watchlist back can stop waiting on the landing page that was on screen before the sign-out. Its result then depends on how quickly the start navigates. That reload is also covered for only one case. Make the wait count only a page opened by the new start. Also cover a bookmark removed before the sign-out, a second sign-out and start in a row, and an add dropped while signed out that must stay dropped. Tests that bookmark something should leave title storage settled for the next test.

The weak point is the wait after `app.App.Start()` in the test that stores one bookmark, signs the owner out and starts the App again. It runs the dispatcher until `Frame.Content is VodLandingPageView`. The sign-out is only a message sent through `Messenger.Default`, and nothing in the test clears the frame, so the landing page from before may well still be the content when the wait begins.

Suppose `Start` only queues its work and `RunUntil` looks at its condition before running anything, which is probable but still to be checked. The wait then returns true at once, no `NavigateToMessage` has arrived, and `storedAtFirstPage` is still null. `Assert.Equal(1, storedAtFirstPage)` fails with null against 1, although the App has done nothing wrong. If `Start` navigates before returning, the same lines pass with 1. The outcome hangs on timing that the test does not mean to check.

With the new wait, the same slow start gives a different result. The condition also needs `reopened`, which is false when `Start` is called, so the old landing page does not satisfy it. The dispatcher keeps running until a navigation is announced. The handler records the count, and the comparison sees 1 if the model was read back in time, or 0 if the page opened first. Both values say something about the App.

I could make a one-line repair by adding `storedAtFirstPage.HasValue` to the present condition. That is enough for this test, but I also want two more cases that go through the same sign-out and start, and copying the handler, the message and the wait into each of them invites the same slip again. So the sequence moves into `SignOutAndStartAgain`, which returns the number of bookmarks in the owner's model at the first navigation.

I keep the order of registration as it is now: the handler goes in before the sign-out message is sent. That matters because the present test would also notice a page opened by the sign-out itself, before the data is back, and would record 0 for it. Registering later would quietly give that up. The flag has a different purpose, so it is reset just before `Start`. The count covers everything from the sign-out on, while the wait accepts only what follows the start.

The flag shows that a navigation was announced, not that the frame already holds a new page instance. I considered also comparing the content with the earlier page object, but a host may reuse a page, and then a correct start would time out. The existing `RunPending` call before the watchlist is read still lets queued work finish, so I leave that step alone.

The helper unregisters the handler in a `finally`. In the present lines `Unregister` comes after the assertion on the wait, so a timeout skips it and leaves the handler registered for whatever runs next. Nothing else about the handler changes: it keeps the first count only, and it still treats a missing model as 0.

That last rule needs care in the first new case, where a bookmark is stored, removed, and must not come back. The example values are 1 stored after the add, 0 stored after the removal, and 0 in the model when the first page opens. A model that never loaded would also give 0, so the count alone proves little. The test therefore also requires that `ApplicationOwnerUserModel` is not null and that `IsBookmarked` is false for the episode. It waits for the stored count to reach 0 before signing out, because otherwise the start might rightly read the older save.

The second new case signs out and starts twice with one stored bookmark and expects 1 both times. If the reload wrote an empty model back, the second pass would give 0; if it appended to what was there, it would give 2. One round trip cannot show either. Between the two passes I run the pending dispatcher work, so that leftovers of the first start do not mix with the second.

The case that adds a bookmark while the owner is signed out already requires that the add does not throw, that the episode is not bookmarked at that moment, and that the model is present after the start. It says nothing about the episode once the model is back. An add held somewhere and applied on reload would satisfy all three. One more `Assert.False(repository.IsBookmarked(episode))` after the start closes that gap. I leave the rest of that test as it is, since it acts between the sign-out and the start and does not fit the plain sequence.

Cleaning up has a timing side as well. The first reload test ends with `RemoveBookmark` and a comment saying that storage is left as the test found it, but it does not wait for that. The add needs a spin wait before it appears in storage, so the removal is probably saved in the background too. A following test that waits for a count of 1 could meet the leftover bookmark and go on before its own add is saved. `WaitForStoredBookmarks` takes the expected count, so the same check serves for 1 after an add and 0 after a removal.

This relies on storage holding no other bookmarks. The present test already assumes as much, since it waits for a count of exactly 1 after adding a single episode. It also relies on a removal reaching storage without the dispatcher being run, as the add does today. I expect both go through the same save, but that should be confirmed when the tests are run.

The new cases use the episode id that the reload test already uses, `tp-1101`, so they ask nothing new of the fixture. I keep the 20-second limits, the exact visual state check and the title check on the watchlist, so nothing checked today is given up. The comment at the top of the file also has to say that tests wait for storage to be empty again, because that becomes part of what each bookmarking test promises the others.

@@ -2,8 +2,8 @@
  * Drives the App's start through its root visual and the dispatcher. Each test first waits for the
  * ContentFrame to show the landing page. It then checks the pivot tabs, localized strings, gamepad
  * back handling, or what a sign-out of the application owner followed by App.Start does to the
- * owner's user model and watchlist. Tests that add a bookmark remove it, and NavigateToMessage
- * handlers are unregistered after use.
+ * owner's user model and watchlist. Tests that add a bookmark remove it and wait until title
+ * storage is empty again, and NavigateToMessage handlers are unregistered after use.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,43 @@
             get { return (Frame)((FrameworkElement)Application.Current.RootVisual).FindName("ContentFrame"); }
         }
 
+        // Waits until title storage holds exactly this many bookmarks.
+        private static void WaitForStoredBookmarks(int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => AppFixture.StoredUserModel().ProgramBookmarks.Count == count, TimeSpan.FromSeconds(20)));
+        }
+
+        // Signs the owner out, starts the App again and waits for the landing page. Returns how many
+        // bookmarks the owner's user model held at the first navigation since the sign-out.
+        private int SignOutAndStartAgain(IAlnebexBookmarkDataRepository repository)
+        {
+            var owner = IoC.Get<ISignedInGamersProvider>().ApplicationOwnerUser;
+            int? storedAtFirstPage = null;
+            bool reopened = false;
+            Messenger.Default.Register<NavigateToMessage>(this, m =>
+            {
+                AlnebexUserModel model = ((IUserModelDataRepository)repository).ApplicationOwnerUserModel;
+                // The ?? keeps only the count seen at the first navigation, and a missing model
+                // counts as 0.
+                storedAtFirstPage = storedAtFirstPage ?? (model == null ? 0 : model.ProgramBookmarks.Count);
+                reopened = true;
+            });
+            try
+            {
+                Messenger.Default.Send(new XboxLiveUserSignedOutMessage(owner.Gamertag));
+                // Only a navigation after this point ends the wait, so it cannot pass on the
+                // landing page still shown from before the sign-out.
+                reopened = false;
+                app.App.Start();
+                Assert.True(Dispatcher.Current.RunUntil(() => reopened && Frame.Content is VodLandingPageView, TimeSpan.FromSeconds(20)));
+            }
+            finally
+            {
+                Messenger.Default.Unregister<NavigateToMessage>(this);
+            }
+            return storedAtFirstPage.Value;
+        }
+
         [Fact]
         public void StartOpensTheLandingPivotWithItsTabsAndTheGamertag()
         {
@@ -75,27 +112,12 @@
             var repository = IoC.Get<IAlnebexBookmarkDataRepository>();
             var episode = AppFixture.Episode("tp-1101");
             repository.AddBookmark(episode);
-            var owner = IoC.Get<ISignedInGamersProvider>().ApplicationOwnerUser;
-            // Waits until title storage holds exactly this one bookmark, so the reload after
-            // sign-out has something to read.
-            Assert.True(SpinWait.SpinUntil(() => AppFixture.StoredUserModel().ProgramBookmarks.Count == 1, TimeSpan.FromSeconds(20)));
+            // The reload after the sign-out needs something to read.
+            WaitForStoredBookmarks(1);
 
             // The user data is dropped with the profile and read back from title storage by the start,
             // before it opens the first page.
-            int? storedAtFirstPage = null;
-            Messenger.Default.Register<NavigateToMessage>(this, m =>
-            {
-                AlnebexUserModel model = ((IUserModelDataRepository)repository).ApplicationOwnerUserModel;
-                // The ?? keeps only the count seen at the first navigation, and a missing model
-                // counts as 0. A value of 1 shows the model was read back before the first page
-                // opened.
-                storedAtFirstPage = storedAtFirstPage ?? (model == null ? 0 : model.ProgramBookmarks.Count);
-            });
-            Messenger.Default.Send(new XboxLiveUserSignedOutMessage(owner.Gamertag));
-            app.App.Start();
-            Assert.True(Dispatcher.Current.RunUntil(() => Frame.Content is VodLandingPageView, TimeSpan.FromSeconds(20)));
-            Messenger.Default.Unregister<NavigateToMessage>(this);
-            Assert.Equal(1, storedAtFirstPage);
+            Assert.Equal(1, SignOutAndStartAgain(repository));
             // Lets the watchlist finish loading before its state and items are read.
             Dispatcher.Current.RunPending();
             var watchlist = (AEWatchlistViewModel)((CoreView)((FrameworkElement)Frame.Content).FindName("AEWatchlist")).ViewModel;
@@ -103,6 +125,25 @@
             Assert.Equal(new[] { "Pilot" }, watchlist.ProgramItemViewModels.Cast<AlnebexItemViewModel>().Select(i => i.Title));
             // Removing the bookmark leaves storage as the test found it.
             repository.RemoveBookmark(episode);
+            WaitForStoredBookmarks(0);
+        }
+
+        [Fact]
+        public void AWatchlistRemoveBeforeTheOwnerSignedOutIsNotUndoneByTheStart()
+        {
+            Assert.True(Dispatcher.Current.RunUntil(() => Frame.Content is VodLandingPageView, TimeSpan.FromSeconds(20)));
+            var repository = IoC.Get<IAlnebexBookmarkDataRepository>();
+            var episode = AppFixture.Episode("tp-1101");
+            repository.AddBookmark(episode);
+            WaitForStoredBookmarks(1);
+            repository.RemoveBookmark(episode);
+            // The removal has to be stored first, or the start would rightly read the older save.
+            WaitForStoredBookmarks(0);
+
+            Assert.Equal(0, SignOutAndStartAgain(repository));
+            // A model that never loaded would count as 0 too.
+            Assert.NotNull(((IUserModelDataRepository)repository).ApplicationOwnerUserModel);
+            Assert.False(repository.IsBookmarked(episode));
         }
 
         [Fact]
@@ -130,6 +171,28 @@
             Assert.False(bookmarked);
             // After the start, the owner's user model is present again.
             Assert.NotNull(((IUserModelDataRepository)repository).ApplicationOwnerUserModel);
+            // The dropped add does not come back with the model.
+            Assert.False(repository.IsBookmarked(episode));
+        }
+
+        [Fact]
+        public void ASecondSignOutAndStartLoadsTheSameStoredWatchlistAgain()
+        {
+            Assert.True(Dispatcher.Current.RunUntil(() => Frame.Content is VodLandingPageView, TimeSpan.FromSeconds(20)));
+            var repository = IoC.Get<IAlnebexBookmarkDataRepository>();
+            var episode = AppFixture.Episode("tp-1101");
+            repository.AddBookmark(episode);
+            WaitForStoredBookmarks(1);
+
+            Assert.Equal(1, SignOutAndStartAgain(repository));
+            // Finishes the work of the first start before the second sign-out.
+            Dispatcher.Current.RunPending();
+            // Neither lost nor doubled by the reload before it.
+            Assert.Equal(1, SignOutAndStartAgain(repository));
+            Assert.True(repository.IsBookmarked(episode));
+
+            repository.RemoveBookmark(episode);
+            WaitForStoredBookmarks(0);
         }
     }
 }
